Each column name in bmData is spelled out twice, once bare in Fields and again with a leading @ in Parametrs. A rename made in only one place leaves the two out of step. Keep each name in one place, with every returned string unchanged.

Every property in Parametrs returns its own complete literal, such as "@SN_tbl_Data" or "@DateVisitstr". The header comment says that Fields and Parametrs return the bare and the @-prefixed name for each property, so the only thing Parametrs really adds is the @. Nothing in the code ties the two together: if a name is corrected in Fields and missed in Parametrs, everything still compiles, and the mismatch probably surfaces only when a query runs.

I make each Parametrs getter return "@" followed by the Fields property of the same name. Fields is the natural source because the prefix is easy to put on, whereas deriving the bare name from the prefixed one would mean cutting a character off. A helper method for the prefix would add a member and hide very little, since the expression is already short. Deriving the names from the C# property names would be wrong: ID maps to SN_tbl_Data, and the Str properties end in a lowercase str.

Parametrs.ID returns "@SN_tbl_Data" today. Under the new getter it is "@" + Fields.ID, which is the same text as long as Fields.ID is "SN_tbl_Data". Likewise Parametrs.DateVisitStr stays "@DateVisitstr" only if Fields keeps that lowercase ending. The point to check is therefore that each Fields value equals the old literal without its @, with those irregular names first. The members remain public static string properties with the same names, so callers need no change. The strings are now joined on each read instead of coming from a literal, a small cost that matters only to code comparing references, which is unlikely for names like these.

A test should pin all twelve Parametrs values against written-out literals, not against "@" plus Fields, because the latter would pass even if both were wrong. I also extend the header comment to say that the prefixed name is built from the bare one, so a maintainer knows a rename belongs in Fields.

@@ -3,7 +3,8 @@
  * number, three dates, two free-text fields and an amount. Each date is kept twice, once as a
  * DateTime and once as a separate string. The plain setters never convert one form into the other,
  * so callers must set both. The constructor gives every member a value. The nested Fields and
- * Parametrs classes return the bare and the @-prefixed name for each property.
+ * Parametrs classes return the bare and the @-prefixed name for each property. Parametrs builds
+ * its names from those in Fields, so a name is changed in Fields only.
  */
 using System;
 
@@ -178,51 +179,51 @@
         {
             public static string ID
             {
-                get { return "@SN_tbl_Data"; }
+                get { return "@" + Fields.ID; }
             }
             public static string NumVisit
             {
-                get { return "@NumVisit"; }
+                get { return "@" + Fields.NumVisit; }
             }
             public static string Code
             {
-                get { return "@Code"; }
+                get { return "@" + Fields.Code; }
             }
             public static string DateVisitStr
             {
-                get { return "@DateVisitstr"; }
+                get { return "@" + Fields.DateVisitStr; }
             }
             public static string DateVisit
             {
-                get { return "@DateVisit"; }
+                get { return "@" + Fields.DateVisit; }
             }
             public static string DateNextVisitStr
             {
-                get { return "@DateNextVisitstr"; }
+                get { return "@" + Fields.DateNextVisitStr; }
             }
             public static string DateNextVisit
             {
-                get { return "@DateNextVisit"; }
+                get { return "@" + Fields.DateNextVisit; }
             }
             public static string DateAmalStr
             {
-                get { return "@DateAmalstr"; }
+                get { return "@" + Fields.DateAmalStr; }
             }
             public static string DateAmal
             {
-                get { return "@DateAmal"; }
+                get { return "@" + Fields.DateAmal; }
             }
             public static string Elat
             {
-                get { return "@Elat"; }
+                get { return "@" + Fields.Elat; }
             }
             public static string Eghdamat
             {
-                get { return "@Eghdamat"; }
+                get { return "@" + Fields.Eghdamat; }
             }
             public static string Mablag
             {
-                get { return "@Mablag"; }
+                get { return "@" + Fields.Mablag; }
             }
         }
     }
